In the designer's property grid, Reset works only for members that declare a default value. The workbook's remote servlet path, its application home folder and web pages folder, and the window sizes of login and of dialogs have none, so Reset is never available and they always look modified.

Please make Reset work for these five. The servlet path should return to the one validation expects, the folders to unset, and a window size to 625 high by 600 wide. Values already there, and unset window sizes, should look unmodified. What gets saved for an untouched workbook must not change.

The property grid decides two things about each member: whether to draw it as modified, and whether Reset is enabled. Both come from the property descriptor, which looks first for a DefaultValue attribute and then for methods named ShouldSerialize and Reset followed by the property name. Height declares DefaultValue(625) and ShareFrame declares DefaultValue(true), so those already get both behaviours. RemoteServletPath, the two folder properties and the two WindowSize properties have neither the attribute nor the methods. For them the descriptor reports that the value should be serialized and cannot be reset, so they are always bold and Reset is always greyed out.

RemoteServletPath is where this hurts most. Its ExpectedValue attribute flags anything but "/adfdiRemoteServlet" as an error, and XmlComponentUtils gives a workbook it sets up exactly that path. So there is one right answer, yet someone who mistypes it has to know the string and type it back in.

The obvious step is to put DefaultValue on these members too, but that is wrong for the servlet path. XmlSerializer reads the same attribute and skips any member whose value equals it. The element would vanish from saved workbooks, and on reading, the property would stay null unless a constructor set it. Older readers of the same file would get null as well. That is a change of stored format for the sake of a menu command.

DefaultValue cannot describe the window sizes either. An attribute argument has to be a constant, and a WindowSize object is not one. The method pair handles both cases, so I use it for all five members and not two mechanisms side by side.

Visibility is the detail that matters. The descriptor's lookup finds non-public methods, while XmlSerializer only honours a public ShouldSerialize method. Keeping the methods private means the grid sees them and the serializer does not. If someone later makes one public, elements written today would start to go missing without any compile error, so the header comment has to say why they are private. That comment also claims the classes hold data only, which needs qualifying anyway.

For the servlet path I move the literal into a private constant, DefaultRemoteServletPath, and use it in the ExpectedValue attribute, the comparison and the reset. The constant has the same text, so validation receives the same argument as before, and the reset target cannot drift away from what validation accepts. Take the value "/adfdiRemoteServlt": today it is a validation error with Reset disabled. With the new methods ShouldSerializeRemoteServletPath returns true, Reset is enabled, and choosing it restores "/adfdiRemoteServlet", after which the member is no longer bold. A null path also differs from the constant, so it can be reset as well.

The folders are plain strings with no value to prefer, so reset means unset, and I assign null because that is what an untouched auto-property holds. An empty string means the same to a user, so string.IsNullOrEmpty decides whether there is anything to reset. With WebPagesFolder set to "public_html", Reset is disabled today; afterwards it is enabled and leaves null. The serializer leaves out a null string element, so a workbook whose folder is reset saves like one where it was never chosen. FolderPropUtils reads ApplicationHomeFolder into a local string; it probably copes with null already, since nothing in the property itself supplies a value, but that is worth checking.

For window sizes the question is whether reset should give null or a fresh object. Null could leave the user with nothing to expand in the grid, and perhaps no way to create a size again. A new WindowSize carries its own defaults and stays editable, so both reset methods assign one. A dialog of Height 800 and Width 600 cannot be reset as a whole today, only through its Height child; afterwards Reset on WindowSize gives 625 and 600. RTDialogAction passes windowSize.Width and windowSize.Height to the form, and it gets ordinary numbers from the fresh object.

An unset WindowSize is a separate case. Nobody has asked for a size there, so I treat it as unmodified: Reset stays disabled, though the member stops being bold. Offering Reset would turn "no size requested" into an explicit 625 by 600, which is the opposite of what the command suggests. The login dialog needs one caution: the code that prepares login options for a new workbook may choose other dimensions. If it does, Reset still goes to the WindowSize defaults, and that is what the request asks for.

Both owners need to know whether a size is at its defaults, so the comparison belongs on WindowSize. I make HasDefaultSize an internal method, not a property, so neither the serializer nor the grid picks it up as a member. It compares against a newly constructed instance, which avoids writing 625 and 600 a third time. The allocation is trivial for something the grid asks while painting.

Existing code that sets or reads these properties keeps compiling and gets the same values, because no property changes its type, accessors or initial state. What a user notices is limited to the grid: Reset becomes available when one of the five differs from its default, and the bold font goes away when it does not. This assumes the designer's grid uses the standard descriptors; if it wraps them, the wrapper has to forward CanResetValue and ResetValue, which still needs a look.

A test can work through TypeDescriptor.GetProperties without any window. For each of the five members it should check CanResetValue and ShouldSerializeValue with a changed value, call ResetValue, and check the result and that CanResetValue is then false. It should cover a null WindowSize and an empty folder string as not resettable. Most important, it should serialize a Workbook whose path is "/adfdiRemoteServlet" and a Dialog with a 625 by 600 WindowSize and confirm that both elements are still written, since that is what breaks if a method becomes public.

@@ -1,6 +1,10 @@
 /*
  * Serializable configuration classes for a workbook and for the actions, dialogs and window sizes
- * it refers to. They hold data only. The attributes on each member tell the designer's property
+ * it refers to. They hold data only, apart from the hooks for the property grid's Reset command:
+ * ShouldSerialize and Reset methods, found by name, for members that cannot carry a DefaultValue.
+ * Those methods must stay private. XmlSerializer also obeys a ShouldSerialize method when it is
+ * public, and would then omit elements that saved workbooks are expected to contain.
+ * The attributes on each member tell the designer's property
  * grid how to group, describe and edit it, tell config validation which rules apply, and tell
  * XmlSerializer whether to write an element or an attribute. Workbook is the root object and
  * reaches login settings, the project, the ribbon tab and its parameters through properties. The
@@ -64,9 +68,24 @@
         [TypeConverter(typeof(AdfdiArrayConverter))][Editor(typeof(AdfdiArrayEditor), typeof(System.Drawing.Design.UITypeEditor))][XmlElement]
         public NameValuePair[] BrandingItems { get; set; }
 
+        /// the servlet path that validation expects and that Reset restores
+        private const string DefaultRemoteServletPath = "/adfdiRemoteServlet";
+
         /// the path of the remote servlet
-        [LocalizedCategory("Data")][LocalizedDescription("Workbook.RemoteServletPath")][NonNull][ExpectedValue("/adfdiRemoteServlet", ValidationSeverity.Error)]
+        [LocalizedCategory("Data")][LocalizedDescription("Workbook.RemoteServletPath")][NonNull][ExpectedValue(DefaultRemoteServletPath, ValidationSeverity.Error)]
         public string RemoteServletPath { get; set; }
+
+        /// Tells the property grid whether RemoteServletPath differs from the expected path.
+        private bool ShouldSerializeRemoteServletPath()
+        {
+            return RemoteServletPath != DefaultRemoteServletPath;
+        }
+
+        /// Run by the property grid's Reset command.
+        private void ResetRemoteServletPath()
+        {
+            RemoteServletPath = DefaultRemoteServletPath;
+        }
 
         /// the root of the web application for the workbook
         [LocalizedCategory("Data")][LocalizedDescription("Workbook.WebAppRoot")][NonNull]
@@ -89,11 +108,35 @@
         [TypeConverter(typeof(AbsoluteFolderConverter)), Editor(typeof(FolderEditor), typeof(UITypeEditor))]
         public string ApplicationHomeFolder { get; set; }
 
+        /// Tells the property grid whether an application home folder is set.
+        private bool ShouldSerializeApplicationHomeFolder()
+        {
+            return !string.IsNullOrEmpty(ApplicationHomeFolder);
+        }
+
+        /// Run by the property grid's Reset command; leaves the folder unset.
+        private void ResetApplicationHomeFolder()
+        {
+            ApplicationHomeFolder = null;
+        }
+
         /// the web pages folder
         [LocalizedCategory("Design")][LocalizedDescription("Workbook.WebPagesFolder")]
         [TypeConverter(typeof(RelativeFolderConverter)), Editor(typeof(FolderEditor), typeof(UITypeEditor))]
         public string WebPagesFolder { get; set; }
 
+        /// Tells the property grid whether a web pages folder is set.
+        private bool ShouldSerializeWebPagesFolder()
+        {
+            return !string.IsNullOrEmpty(WebPagesFolder);
+        }
+
+        /// Run by the property grid's Reset command; leaves the folder unset.
+        private void ResetWebPagesFolder()
+        {
+            WebPagesFolder = null;
+        }
+
         /// a sequence of menu items
         [LocalizedCategory("Behavior")][DisplayName("Runtime Ribbon Tab")][LocalizedDescription("Workbook.ToolbarMenu")][NoValidationRules("grouping item")]
         public ToolbarMenu ToolbarMenu { get; set; }
@@ -118,6 +161,18 @@
         /// shape and size of login dialog
         [LocalizedCategory("Security")][LocalizedDescription("WindowSize")]
         public WindowSize WindowSize { get; set; }
+
+        /// Tells the property grid whether a size other than the default is requested.
+        private bool ShouldSerializeWindowSize()
+        {
+            return WindowSize != null && !WindowSize.HasDefaultSize();
+        }
+
+        /// Run by the property grid's Reset command.
+        private void ResetWindowSize()
+        {
+            WindowSize = new WindowSize();
+        }
     }
 
     /// Defines an action on a component.
@@ -218,6 +273,18 @@
         /// shape and size of window
         public WindowSize WindowSize { get; set; }
 
+        /// Tells the property grid whether a size other than the default is requested.
+        private bool ShouldSerializeWindowSize()
+        {
+            return WindowSize != null && !WindowSize.HasDefaultSize();
+        }
+
+        /// Run by the property grid's Reset command.
+        private void ResetWindowSize()
+        {
+            WindowSize = new WindowSize();
+        }
+
         /// whether the dialog shares a frame
         [XmlAttribute][LocalizedCategory("Behavior")][DefaultValue(true)][NoValidationRules("boolean")][LocalizedDescription("Dialog.ShareFrame")]
         public bool ShareFrame { get; set; }
@@ -246,6 +313,13 @@
             Width = 600;
         }
         
+        /// Whether both dimensions still hold the values set by the constructor.
+        internal bool HasDefaultSize()
+        {
+            WindowSize defaults = new WindowSize();
+            return Height == defaults.Height && Width == defaults.Width;
+        }
+
         /// the height of the window in pixels
         [XmlAttribute][TypeConverter(typeof(PositiveInt32Converter))][LocalizedCategory("Layout")][DefaultValue(625)][MinimumValue(0)][LocalizedDescription("WindowSize.Height")]
         [ValidationComment("0 is OK; editor does not allow negative numbers, but validate anyway")]
